Updating a discard setting always replaces its marca/grupo links, so correcting a receipt text without resending the whole list silently wipes the groups. Deleting a setting has the opposite gap: its links are left behind, and the caller has no way to have them go too. Callers should be able to choose, per call, to keep the links on update and to remove them on delete. When links are kept, any list sent is ignored, and changing the setting's ID must be refused before anything is written. Callers who choose nothing must get today's behaviour and messages.

The update method treats the link list as something the caller always owns in full. Once the main UPDATE reports a row, it deletes every link of identificadorRegistro.Id and then inserts whatever is in registro.GruposMarcas. That is right for a screen that edits everything at once. It is wrong for a caller that only wants to fix a receipt title, because a null list and an empty list both mean that the setting ends up with no groups.

The delete method has the mirror problem. It runs a single DELETE on PEC_PAR_GEST_DESCARTE by ID and does nothing about the links. If the database has a foreign key from the links to the setting, the delete probably fails while links exist; if it has none, the links probably stay behind pointing at a setting that is gone. I need to check the schema to know which one applies, but in both cases the caller has no single call here that removes the setting together with its groups.

Take setting 7 with three links, and an update whose ID stays 7, whose title is corrected and whose GruposMarcas is null. Under the present lines the UPDATE touches one row, the links of 7 are deleted, the null check skips the insertion, and the answer is "Parâmetro atualizado com sucesso". The three groups are lost and the message gives no hint of it. With mantemGruposMarcas set to true, the same call updates the row, skips the whole link section and returns the same message, and the three links are still there.

I considered reading a null list as "leave the links alone" and an empty one as "remove them all". It needs no new parameter, but it changes what existing calls mean. The controller calls the update with just the new data and the identifier, so a request that omits the list today clears the groups, and some client may rely on that. An explicit optional parameter, placed last and defaulting to false, leaves that call compiling and behaving as it does now.

Keeping links has one awkward case. The UPDATE locates the row by OriginalId and may give it a new key, and the present code copes because it deletes under the old ID and inserts under the new one. If the links are kept while 7 becomes 9, they still refer to 7. Moving them would need an operation on the link table that this method does not have, and I would rather not guess at one. So that combination is refused with a BeltaroException when the two IDs differ.

The position of that check matters. It goes ahead of the try, so nothing has been written when it fires, and the catch does not wrap it in the text about the table being in use or a linked FK, which would send the reader after the wrong cause. It only applies when keeping is requested, so a normal update can still change the key. If a caller asks to keep the links and also sends a list, the list is ignored, and the parameter's documentation has to say so.

For delete, the matching option is excluiGruposMarcas, also last and false by default. The controller passes only the ID, so its call is unaffected. When the option is true, I call ExcluiRegistrosPecParGestDescarteGrupo, the same operation the update already uses, with the same transaction. It has to run before the main DELETE, because a foreign key would otherwise block the parent row. For setting 7 with three links, the present lines attempt only the main row; the new path clears the links and then the row, and the answer is "1 registro(s) excluído(s) com sucesso".

That number still comes from the main DELETE alone, and I keep it so, since the message has always counted settings. One consequence is that asking for ID 7 when the setting no longer exists removes any leftover links of 7 and still answers "Nenhum registro foi excluído.". I find that acceptable, as such links belong to nothing. The link call sits inside the existing try, so its failure surfaces with the same delete error as any other.

Two statements bring up atomicity. Without a transaction, the links may already be gone when the main DELETE fails. The update has the same exposure today between its own statements, and the transaction parameter is the existing answer, so I do not invent a different mechanism for one method. The parameter documentation should recommend passing one. The comments that describe update as always replacing the list and delete as touching only the main row also need correcting.

Tests should pin down the defaults first: an update with a null list still clears the groups, and a delete without the option issues nothing for the links. Then an update that keeps links leaves them intact with a null list and with a filled one, and one that also changes 7 to 9 throws with the row unchanged. For delete, the link removal should come before the main row, use the caller's transaction, and leave the links of other settings alone.

@@ -3,8 +3,9 @@
  * REVENDA and holding receipt title and text fields, together with their marca/grupo links. Reads
  * are single queries. Create and update write the main row first and, only when that succeeds,
  * write the links through a PecParGestDescarteGrupoModulo that shares this module's context and
- * the caller's transaction. Update replaces the whole link list, while delete touches only the
- * main row. IDs for the main row and for each link come from FuncoesGerais.
+ * the caller's transaction. Update replaces the whole link list unless the caller asks to keep
+ * it, and delete touches only the main row unless the caller asks for the links to go too. IDs
+ * for the main row and for each link come from FuncoesGerais.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -136,7 +137,11 @@
         }
 
         /// <summary> Altera um registro na tabela 'PecParGestDescarte' </summary>
-        public string AlteraRegistroPecParGestDescarte(PecParGestDescarteModel registro, PecParGestDescarteBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
+        /// <param name="mantemGruposMarcas">
+        /// When true, the existing links stay as they are and registro.GruposMarcas is ignored. The
+        /// ID of the setting cannot change in that case.
+        /// </param>
+        public string AlteraRegistroPecParGestDescarte(PecParGestDescarteModel registro, PecParGestDescarteBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null, bool mantemGruposMarcas = false)
         {
             // As in the group table, the key itself may change: the row is located by :OriginalId
             // and receives registro's Id.
@@ -151,25 +156,34 @@
 						RECIBO_FORNECEDOR_TEXTO = :ReciboFornecedorTexto
 					WHERE
 						ID = :OriginalId";
+            // Kept links still point to the original ID, so a key change is refused before anything
+            // is written.
+            if (mantemGruposMarcas && registro.Id != identificadorRegistro.Id)
+            {
+                throw new BeltaroException("Não é possível alterar o ID do parâmetro mantendo os grupos/marcas vinculados.");
+            }
             // Link deletion and reinsertion sit inside this try, so a failure in the group module
             // is rethrown as the BeltaroException below.
             try
             {
                 if (DbContext.Execute(strSQL, new PecParGestDescarteUpdateModel(registro, identificadorRegistro), transaction) > 0)
                 {
-                    // All existing links are deleted using OriginalId; then the
-                    // sent list is inserted again, so a null or empty list leaves the setting with
-                    // no groups.
-                    pecParGestDescarteGrupoModulo.ExcluiRegistrosPecParGestDescarteGrupo(identificadorRegistro.Id, transaction);
-                    if (registro.GruposMarcas != null && registro.GruposMarcas.Length > 0)
+                    if (!mantemGruposMarcas)
                     {
-                        foreach (var grupoMarca in registro.GruposMarcas)
+                        // All existing links are deleted using OriginalId; then the
+                        // sent list is inserted again, so a null or empty list leaves the setting
+                        // with no groups.
+                        pecParGestDescarteGrupoModulo.ExcluiRegistrosPecParGestDescarteGrupo(identificadorRegistro.Id, transaction);
+                        if (registro.GruposMarcas != null && registro.GruposMarcas.Length > 0)
                         {
-                            // New links take registro.Id, while the deletion above used
-                            // identificadorRegistro.Id. With OriginalId 7 and new Id 9, the links
-                            // of 7 are removed and the list is written under 9.
-                            grupoMarca.PecParGestDescarte = registro.Id;
-                            pecParGestDescarteGrupoModulo.CriaRegistroPecParGestDescarteGrupo(grupoMarca, transaction);
+                            foreach (var grupoMarca in registro.GruposMarcas)
+                            {
+                                // New links take registro.Id, while the deletion above used
+                                // identificadorRegistro.Id. With OriginalId 7 and new Id 9, the
+                                // links of 7 are removed and the list is written under 9.
+                                grupoMarca.PecParGestDescarte = registro.Id;
+                                pecParGestDescarteGrupoModulo.CriaRegistroPecParGestDescarteGrupo(grupoMarca, transaction);
+                            }
                         }
                     }
                     return "Parâmetro atualizado com sucesso";
@@ -186,12 +200,22 @@
             }
         }
         /// <summary>Exclui um registro na tabela 'PEC_PAR_GEST_DESCARTE' </summary>
-        public string ExcluiRegistroPecParGestDescarte(long Id, System.Data.IDbTransaction transaction = null)
-        {
-            // Deletes only the main row; this method does not remove link rows.
+        /// <param name="excluiGruposMarcas">
+        /// When true, the links of the setting are deleted as well. Pass a transaction so that both
+        /// deletions succeed or fail together.
+        /// </param>
+        public string ExcluiRegistroPecParGestDescarte(long Id, System.Data.IDbTransaction transaction = null, bool excluiGruposMarcas = false)
+        {
+            // Deletes only the main row, unless excluiGruposMarcas asks for the links to go too.
             string strSQL = @"DELETE FROM PEC_PAR_GEST_DESCARTE WHERE ID = :Id";
             try
             {
+                if (excluiGruposMarcas)
+                {
+                    // Links go first, so that none refers to the main row when it is deleted. They
+                    // are not counted in the returned message.
+                    pecParGestDescarteGrupoModulo.ExcluiRegistrosPecParGestDescarteGrupo(Id, transaction);
+                }
                 int registrosAfetados = DbContext.Execute(strSQL, new PecParGestDescarteModel { Id = Id }, transaction);
                 if (registrosAfetados > 0)
                 {
